Terrain pieces are never given back once built. As the camera travels, every stage it passes stays alive in the spawner, so a long run keeps piling up generated pieces, far more than the pool was warmed for. Pieces well behind or ahead of the camera should go back to the pool and be generated again only if that stage is asked for later. Memory and pool use should then stay bounded however far the player goes. The window kept around the camera should be adjustable, and explicit requests for a stage must keep working.

Today the spawner only ever adds to activePrefabs. Update takes the camera's stage index from getIndexForPos and calls spawnTerrainForStage for index - 1, index and index + 1. spawnTerrainForStage builds a piece only when the key is missing. The only place entries leave the dictionary is init, and its doc comment says so outright: "entries are removed only by init, so each stage is generated once until then". So the number of live pieces equals the number of distinct stages the camera has come within one stage of, plus any the controller or tests request directly.

Take spawnSize 100. With the camera at x = 0 the dictionary holds -1, 0 and 1. Walk the camera to x = 260, which rounds to index 3, and it holds -1 through 4, six pieces. Walk on to x = 5000, index 50, and it holds -1 through 51, fifty-three pieces. The pool is warmed with poolSize, 20 by default, so past roughly stage 18 the pool must either grow or fail, depending on how PrefabPool.getInstance behaves. Either way, every piece stays generated and active long after it has left the screen.

What I want is a sliding window. Stages within some radius of the camera's stage stay alive. Anything further out is reset, deactivated and dropped from activePrefabs, so the pool can reuse its instance. The radius becomes a public field, keepRadius, defaulting to 2. The outermost kept stage then lies beyond the neighbour Update already spawns, and a camera hovering near a stage boundary does not throw a piece away and rebuild it at once.

Handing a piece back should look exactly like what init already does per piece: call resetTerrainPrefab on it and then Deactivate it. That is the only release path this code uses with PrefabPool, so I keep it and do not invent a pool call I have no evidence for. I put this in a public recycleStage(int) that looks the stage up with TryGetValue, removes the key, and resets and deactivates the transform if it is not null. It returns false when the stage has no piece. init then collects the keys and runs them through recycleStage, so there is one release path instead of two copies. Children are still deactivated first, null entries are still skipped, and the final Clear still runs, so init behaves as before.

The sweep lives in recycleDistantStages(int centreIndex). It cannot remove keys while enumerating the dictionary. So it gathers the keys with Mathf.Abs(key - centreIndex) greater than the radius into a list, then recycles them in a second loop. The list is a private readonly field reused each time, so the sweep does not allocate a fresh list whenever it runs.

The radius is Mathf.Max(1, keepRadius). A keepRadius of 0 or less would otherwise recycle the neighbours Update spawns a moment later, or every piece, and rebuild them each time the camera crosses a stage. Clamping to 1 keeps the minimum window equal to what Update guarantees anyway.

I run the sweep only when the camera's index changes, not every frame. Stage indices come from rounding, so the set of stages to drop only changes when the camera crosses into a new stage. A private lastCameraIndex, starting at int.MinValue, records the last index swept for. init resets it so the first Update after a restart sweeps again. Inside Update the sweep goes before the three spawnTerrainForStage calls. That order frees instances before new ones are requested, so a long run needs at most 2 * radius + 1 pieces from the pool at a time, plus whatever is requested outside the window.

Replaying the earlier walk with keepRadius 2: at index 0 the sweep finds nothing to drop and -1, 0, 1 exist. At index 1 stage -1 is two away and stays, and 2 is added. At index 2 stage -1 is three away and is recycled, and 3 is added. At index 3 stage 0 goes and 4 is added, leaving 1, 2, 3, 4, four pieces instead of six. At x = 5000 the window is 48 through 51 rather than fifty-three pieces.

I considered keeping pieces and merely deactivating them. But they would still hold their generated terrain and their pool instances, which is the cost I am trying to remove. I also considered sweeping by world distance instead of stage index, but every other decision here is made in stage indices and getPosForIndex is purely index-based, so index distance is the natural measure.

A recycled stage is regenerated through the normal path, with initialize(game) followed by generateTerrain(stageIndex), when it is requested again. That should give the same terrain, since generation is driven by the stage index and the session's stage seeds. I still have to check that generateTerrain does not depend on state left over from an earlier run of the same instance. The name is also rewritten on each spawn, so a reused instance is labelled with its new stage.

Callers need a look. getTerrainObject spawns before its dictionary lookup, so it still finds a key for any index, including a recycled one. Its comment should say so, and should warn that the returned piece may later be recycled. The controller spawns stage 0 with reset, takes the hero spawn point from getTerrainObject(0), and asks for limits of game.stage. With the camera probably starting at stage 0, none of that is disturbed. If game.stage were ever far from the camera, its piece would be rebuilt on request and dropped at the next stage change, which is correct if wasteful. The tests fetch pieces through getTerrainObject and getTerrainLimits without driving Update, so nothing is swept under them and they get what they get today.

Some comments become false and need mending. The header must mention recycling, and the activePrefabs doc must stop claiming only init removes entries. The getTerrainObject note is extended. resetTerrainPrefab stays empty. spawnTerrainForStage calls it after generating a piece when reset is true, so anything I put there would affect fresh pieces too, and that is outside this task.

A test should pin down that after recycleDistantStages(3) with keepRadius 2 on stages -1 through 4, the keys are exactly 1 through 4 and the removed pieces are inactive. It should also check that recycleStage returns false for an unknown stage and true once for a known one. It should check that getTerrainObject on a recycled stage brings it back at getPosForIndex of that stage. Finally, with keepRadius 0, a sweep around index 5 should keep 4, 5 and 6.

@@ -1,10 +1,13 @@
 /*
  * Keeps one pooled terrain piece per stage index, laid out along x every spawnSize units at height
  * spawnHeight. Each frame, once spawnTerrain is set and the active session's stage seeds are
- * ready, Update makes sure the piece under the camera and both neighbours exist.
+ * ready, Update makes sure the piece under the camera and both neighbours exist, and whenever the
+ * camera moves into a new stage it hands back to the pool every piece more than keepRadius stages
+ * away, so the number of live pieces stays bounded however far the player travels.
  * spawnTerrainForStage creates a piece only for an index not yet in activePrefabs, positions it
- * and has its GunswingerTerrain generate that stage. init deactivates every child and every
- * recorded piece and empties the map, so later requests build pieces again from scratch.
+ * and has its GunswingerTerrain generate that stage; a recycled stage is simply generated again
+ * the next time it is requested. init deactivates every child and every recorded piece and
+ * empties the map, so later requests build pieces again from scratch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +22,24 @@
     public static GunswingerTerrainSpawner instance;
     public GameObject grassPrefab;
     /// <summary>
-    /// Stage index to terrain transform; entries are removed only by init, so each stage is
-    /// generated once until then.
+    /// Stage index to terrain transform. Entries are removed by init and, for stages that fall
+    /// more than keepRadius stages from the camera, by Update; a removed stage is generated again
+    /// when it is next requested.
     /// </summary>
     public Dictionary<int, Transform> activePrefabs;
     private PrefabPool prefabPool;
 
     public bool spawnTerrain = false;
+
+    /// <summary>
+    /// How many stages on either side of the camera's stage stay alive; pieces further away are
+    /// returned to the pool when the camera enters a new stage. Values below 1 act as 1 so the
+    /// neighbours Update spawns are never recycled straight away.
+    /// </summary>
+    public int keepRadius = 2;
+
+    private int lastCameraIndex = int.MinValue;
+    private readonly List<int> recycleBuffer = new List<int>();
 
     void Awake()
     {
@@ -41,15 +55,15 @@
         {
             child.gameObject.Deactivate();
         }
-        foreach (var pair in activePrefabs)
-        {
-            if (pair.Value != null)
-            {
-                resetTerrainPrefab(pair.Value.gameObject);
-                pair.Value.gameObject.Deactivate();
-            }
-        }
+        recycleBuffer.Clear();
+        recycleBuffer.AddRange(activePrefabs.Keys);
+        for (int i = 0; i < recycleBuffer.Count; i++)
+        {
+            recycleStage(recycleBuffer[i]);
+        }
+        recycleBuffer.Clear();
         activePrefabs.Clear();
+        lastCameraIndex = int.MinValue;
     }
 
     void Update()
@@ -61,6 +75,12 @@
             {
                 Vector3 pos = gameCamera.transform.position;
                 int index = getIndexForPos(pos);
+                if (index != lastCameraIndex)
+                {
+                    // Free far pieces before spawning so the pool has instances to hand out.
+                    lastCameraIndex = index;
+                    recycleDistantStages(index);
+                }
                 spawnTerrainForStage(index - 1, activeGame);
                 spawnTerrainForStage(index, activeGame);
                 spawnTerrainForStage(index + 1, activeGame);
@@ -88,7 +108,9 @@
     }
 
     /// <summary>
-    /// Spawning first means the lookup below finds the key for any index.
+    /// Spawning first means the lookup below finds the key for any index, including a stage that
+    /// was recycled earlier. The piece returned may itself be recycled once the camera moves more
+    /// than keepRadius stages away from it, so callers should not keep it across stages.
     /// </summary>
     public GameObject getTerrainObject(int stageIndex)
     {
@@ -140,6 +162,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns every piece further than keepRadius stages from centreIndex to the pool.
+    /// </summary>
+    public void recycleDistantStages(int centreIndex)
+    {
+        int radius = Mathf.Max(1, keepRadius);
+        recycleBuffer.Clear();
+        foreach (var pair in activePrefabs)
+        {
+            if (Mathf.Abs(pair.Key - centreIndex) > radius)
+            {
+                recycleBuffer.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < recycleBuffer.Count; i++)
+        {
+            recycleStage(recycleBuffer[i]);
+        }
+        recycleBuffer.Clear();
+    }
+
+    /// <summary>
+    /// Hands the piece for stageIndex back to the pool and forgets it, so the next request for
+    /// that stage builds it again. Returns false when the stage has no piece.
+    /// </summary>
+    public bool recycleStage(int stageIndex)
+    {
+        Transform trans;
+        if (!activePrefabs.TryGetValue(stageIndex, out trans))
+        {
+            return false;
+        }
+        activePrefabs.Remove(stageIndex);
+        if (trans != null)
+        {
+            resetTerrainPrefab(trans.gameObject);
+            trans.gameObject.Deactivate();
+        }
+        return true;
+    }
+
     private void resetTerrainPrefab(GameObject terrainObject)
     {
 
